The key-binding panel always opens at a fixed 376×104, but it lays out one button per key string, eight to a row, 34 pixels apart. Only two rows fit. When more than sixteen key strings are passed, the extra buttons are placed below the panel's bottom edge. They sit outside the generated background box, and it is unclear whether they can be clicked at all.

The panel should grow tall enough to hold every row of keys. It should stay reachable on screen when it grows. With sixteen or fewer keys it should look exactly as it does today.

The constructor sets `Size = new Size(376, 104)` before it knows anything about `keyStrings`. It then centres the panel with that size and builds a `MirGeneratedBox(142, Size)` as the background. The loop places button `i` at `12 + i % 8 * 44, 32 + i / 8 * 34`, each 40 by 28. Row 0 spans y 32 to 60 and row 1 spans 66 to 94. That leaves 10 pixels before the bottom edge at 104. Row 2 would start at y 100 and end at 128, so it falls 24 pixels outside the panel and outside the background box. The layout loop accepts any number of key strings, but the panel's size quietly assumes at most sixteen.

For example, take 24 key strings. Today button 16 is at (12, 100) with its bottom at 128, on a panel 104 tall, so it hangs off the bottom. Whether the engine still routes clicks to a child outside its parent's bounds is doubtful. Even if it does, the button floats over the game scene with no background behind it.

The fix is to compute the height from the number of rows. The row count is `(keyStrings.Length + 7) / 8`. The height is the top offset of the first row, plus one row step per row, plus the same bottom padding the current layout leaves. Working back from the present numbers, 32 + 2 × 34 + 4 = 104. A padding of 4 therefore reproduces today's height exactly for two rows. For 24 keys it gives 32 + 3 × 34 + 4 = 138, so the third row ends at 128 with the same 10 pixels of clearance as the second row has today.

I want the formula and the button placement to read from the same numbers. Otherwise the next person who changes the spacing breaks the height again. So I'm pulling the eight-per-row count, the 12/32 origin, the 44/34 steps and the bottom padding into private constants. Both the size computation and the loop's `Location` will use them. They are private and the button coordinates come out identical, so the comment that button 9 sits at (56, 66) stays true.

I considered letting the height shrink to fit as well, which would give 70 pixels for eight or fewer keys. That changes how the panel looks for callers who pass a single row today, and the task asks for no such change. So the height is floored at the current 104. Only panels with more than two rows get taller. The width stays 376, because the row length is fixed at eight. The centring comment's figure of 212 on an 800-wide screen therefore remains accurate. The close button at `Size.Width - 26` is also unaffected.

Growing the panel brings one new edge case. A very long key list could make the panel taller than the screen. Then `(Settings.ScreenHeight - Size.Height) / 2` goes negative and the title and close button end up above the top edge. The panel is movable, but you can only drag it by grabbing it, so I'll clamp the vertical position at 0. This needs `Math`, and the file imports `System.Drawing` but not `System`, so I'll add `using System;`. For any panel that fits, the clamp changes nothing. On a 600-high screen, 16 keys still give (600 − 104) / 2 = 248, and 24 keys give (600 − 138) / 2 = 231.

The background box is built after `Size` is assigned, so it picks up the new height with no further change. The same holds for the centring, which already reads `Size.Height`. Nothing else in the constructor depends on the height.

For a test, one case should open the panel with 24 key strings. It should assert that `panel.Size.Height` is 138 and that the last button's `Location.Y + Size.Height` is no greater than the panel height. A second case with sixteen strings should confirm the height stays 104 and button 10 keeps its current position. The existing test clicks `KeyButtons[10]`, and that keeps working because the coordinates for the first two rows are unchanged. A third case could open a panel taller than the configured screen height and check that `Location.Y` is 0.

@@ -3,6 +3,7 @@
  * click calls AssignKey, which moves the key to this magic, tells the server, refreshes the skill
  * dialog and disposes the panel.
  */
+using System;
 using System.Drawing;
 using Client.MirControls;
 using Client.MirGraphics;
@@ -23,14 +24,24 @@
         public MirButton CloseButton;
         public MirButton[] KeyButtons;
 
+        private const int KeysPerRow = 8;
+        private const int KeysLeft = 12, KeysTop = 32;
+        private const int KeyColumnWidth = 44, KeyRowHeight = 34;
+        private const int BottomPadding = 4;
+        private const int MinHeight = 104;
+
         public AssignKeyPanel(ClientMagic magic, byte firstKey, string[] keyStrings)
         {
             DrawImage = false;
             AutoSize = false;
-            Size = new Size(376, 104);
+            // The panel grows by one row height for every row of keys beyond the second, so no key
+            // button hangs below its bottom edge; it is never shorter than the two-row height.
+            int rows = (keyStrings.Length + KeysPerRow - 1) / KeysPerRow;
+            Size = new Size(376, Math.Max(MinHeight, KeysTop + rows * KeyRowHeight + BottomPadding));
             // The panel is centred once, at construction: on a screen 800 wide its left edge is
-            // (800 - 376) / 2 = 212.
-            Location = new Point((Settings.ScreenWidth - Size.Width) / 2, (Settings.ScreenHeight - Size.Height) / 2);
+            // (800 - 376) / 2 = 212. A panel taller than the screen is kept at the top so its title
+            // and close button stay reachable.
+            Location = new Point((Settings.ScreenWidth - Size.Width) / 2, Math.Max(0, (Settings.ScreenHeight - Size.Height) / 2));
             Movable = true;
             Sort = true;
             Parent = GameScene.Scene;
@@ -55,7 +66,7 @@
                     Index = 226,
                     PressedIndex = 227,
                     Sound = SoundList.ButtonA,
-                    Location = new Point(12 + i % 8 * 44, 32 + i / 8 * 34),
+                    Location = new Point(KeysLeft + i % KeysPerRow * KeyColumnWidth, KeysTop + i / KeysPerRow * KeyRowHeight),
                     Size = new Size(40, 28),
                     Text = keyStrings[i],
                     CenterText = true
